Loading and saving lock flags should be all or nothing. Today a load drops the existing locks before it reads the records, so a stream that breaks off halfway leaves a mixture, and a typed object that occurs twice escapes as a plain ArgumentException. A save that fails leaves half a stream behind, and too many locked objects silently produce a wrong record count. A failed load must keep the previous locks, and a save that cannot be completed must write nothing. Such failures should surface as FESerializationException, naming the record where one is at fault. The stream format stays the same.

The weak point in Read is the order of its steps. Once the header has been checked it takes the typed object count, calls Clear on _lockedTypedObjects, and then parses each record straight into the live dictionary. From the Clear onwards every failure is destructive: the old locks are gone and only part of the new ones have arrived. The comment there even admits it, saying that a failure partway leaves only the records read up to that point.

Take an FE where typed object D has a lock, and a stream whose count says 3 and whose third record is cut short. Under the present lines D's entry is cleared, the records for A and B go in, and the third read throws InvalidOperationException, which the catch turns into FESerializationException. The caller gets an exception and a manager that holds A and B, which is neither what it had nor what was saved. What I want in that case is the same exception type, with D locked and A and B unknown to the manager.

The second gap in the same loop is a repeated typed object. With two records for A, the second Dictionary.Add throws ArgumentException. The catch only handles InvalidOperationException, so this slips past it, although it is as much a malformed stream as a truncated one. A caller that handles FESerializationException for bad data probably does not expect the other type. It also happens after the Clear, so the old locks are lost here as well.

Write has the mirror image of this. It sends the version byte, the function id, the version numbers and the count directly to the target, and then each flags.Write goes there too. If the second of five records fails, the target already holds a header that promises five records, followed by one complete record and perhaps a piece of another. If that target is a file or a larger saved document, the result looks valid at the start and fails only when somebody loads it.

The count has a quieter problem. It is written as (ushort)_lockedTypedObjects.Count, and in the default unchecked context that cast keeps only the low sixteen bits. With 65,536 locked objects the stored count is 0, and with 65,537 it is 1. The records still follow, but Read would take none or one of them and consider itself finished. So many locked objects in one FE are unlikely, yet the failure is silent, and a save that refuses is better than one that loses locks without a word.

For loading I parse into a separate dictionary first and touch the live one only at the end. ReadRecords builds the local dictionary and ReplaceAllLocks moves its content over once every record is in. This gives the guarantee whatever the exception is: even an unexpected type out of the record parser leaves the current flags alone, because the replacement simply has not been reached. The alternative of keeping a copy and restoring it in a catch would need to catch everything and would be easier to get wrong.

I consider making the field assignable and swapping the reference, which is shorter. I prefer to keep the same dictionary and refill it, because LockedTIs yields lazily from _lockedTypedObjects.Values. With a swap, an enumeration under way would carry on over the old entries, and the comment there, which says that changing flags while enumerating makes the enumerator throw, would stop being true for loads. Clearing and adding keeps the present kind of change to the dictionary. It also makes UnlockAll the one place that clears it, since ReplaceAllLocks calls it.

For a repeated typed object I reject the stream. Merging the two sets or letting the last one win would be possible, but either would invent a meaning for data that Write cannot produce, as it walks a dictionary with one entry per object. The check is a ContainsKey before the Add, so the failure is an FESerializationException by design and not through a wider catch. Catching ArgumentException around the whole loop would also swallow programming errors from the record parser.

Because the records are now handled one at a time in ReadRecord, it costs little to say which one failed. In the example above the message becomes "Couldn't read the Easy Apps stream: record 3 of 3: " followed by the text of the inner exception, and the inner exception itself is still attached. A second record for A in a stream of two gives "Couldn't read the Easy Apps stream: record 2 of 2 repeats a typed object." Numbers start at one, as people count. If the record parser throws an FESerializationException of its own, that probably passes through as it does now.

For saving, SerializeLockFlags produces the whole content in a MemoryStream and hands it back as a byte array, and Write sends that array to the target in a single call. Rewinding or truncating the target after a failure would be the other way, but it only works on seekable streams and Write accepts any Stream. The content is a handful of header bytes plus the records, so holding it in memory is not a concern. An I/O error in the target during that final call can still leave a partial result, and nothing in this class can prevent that.

The record limit becomes a named constant, MaxRecordCount, equal to ushort.MaxValue, and the comparison is strictly greater. So 65,535 objects are still saved, and 65,536 give an exception that states both numbers. The check runs before the buffer is created. After it the cast to ushort cannot lose anything, which is why I leave the cast in place.

The stored format must not move, since saved data depends on it. The header fields keep their order, version byte, function id, major, minor, count, and the records still follow in the dictionary's enumeration order. PersistenceVersion therefore stays at 1. I also do not check for bytes after the last record. FEBase keeps separate managers for parameters, UI parameters and inputs, and whether they share one stream would have to be checked before anybody treats leftover bytes as an error.

Several comments have to follow the behaviour. The file header and the description of the dictionary should state the all-or-nothing rule, and the remark in Read about truncation should now speak of the header only, because records have their own handling. The passage about partial loads and the unwrapped ArgumentException disappears together with the loop it describes. In LockedTIs it is worth noting that a failed Read does not disturb an enumeration, which is a direct result of parsing on the side.

Tests should pin the guarantees and not the helpers. A load from a stream truncated inside its last record must throw FESerializationException and leave an earlier lock readable as locked, with no lock from the stream present. A stream with a repeated object must do the same. A successful load must still drop locks that the stream does not contain, including with a count of 0, where the result is no locks at all. For saving, a round trip should restore the same flags and the bytes should equal those of the current format. A record that refuses to be written, if a test can provoke one, should leave the target stream at length zero.

@@ -5,7 +5,9 @@
  * counts as locked when all of its elementary descendants are. A typed object is in the dictionary
  * only while it has at least one lock flag. The stream starts with a format version byte, then the
  * function id and the major and minor version of the FE, then a record count and one record per
- * typed object, written and parsed by FELockFlagsForTypedObject.
+ * typed object, written and parsed by FELockFlagsForTypedObject. Saving and loading are all or
+ * nothing: the records are collected on the side first, and the target stream or the flags in use
+ * change only after every record has been handled without an error.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,18 @@
         /// </summary>
         private const byte PersistenceVersion = 1; // shouldn't be more than 256
 
+        /// <summary>
+        /// The record count is stored as an unsigned 16-bit number, so this is the largest number
+        /// of typed objects with locks that fits in one stream.
+        /// </summary>
+        private const int MaxRecordCount = ushort.MaxValue;
+
         private readonly TypedObjectsCollection<TTypedObject> _typedObjects;
         private readonly IFEBase _fe;
         /// <summary>
         /// Keyed by typed object; an entry with an empty flag set is removed, so the count written
-        /// by Write is the number of objects that have locks.
+        /// by Write is the number of objects that have locks. Read changes it only after the whole
+        /// stream has been parsed.
         /// </summary>
         private readonly Dictionary<IFETypedObject, FELockFlagsForTypedObject> _lockedTypedObjects
             = new Dictionary<IFETypedObject, FELockFlagsForTypedObject>();
@@ -134,6 +143,19 @@
             _lockedTypedObjects.Clear();
         }
 
+        /// <summary>
+        /// Puts the loaded entries in place of the current ones. The dictionary object is kept,
+        /// because an enumeration under way would otherwise go on over the old entries.
+        /// </summary>
+        private void ReplaceAllLocks(Dictionary<IFETypedObject, FELockFlagsForTypedObject> loadedTypedObjects)
+        {
+            UnlockAll();
+            foreach (var typedObjItem in loadedTypedObjects)
+            {
+                _lockedTypedObjects.Add(typedObjItem.Key, typedObjItem.Value);
+            }
+        }
+
         private static void SetLocked(FELockFlagsForTypedObject flags, IFEType ti, bool locked)
         {
             // A composed type is locked by writing the flag to each type that GetTIs returns for
@@ -152,12 +174,17 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the current flags with those in the stream. If it throws, the current flags are
+        /// the same as before the call.
+        /// </summary>
         public void Read(Stream stream)
         {
             try
             {
-                // A truncated stream makes the reads below throw InvalidOperationException, which
-                // the catch turns into FESerializationException.
+                // A stream that ends within the header makes the reads below throw
+                // InvalidOperationException, which the catch turns into FESerializationException.
+                // ReadRecord does the same for the records and names the one that failed.
                 var version = stream.ReadUInt8();
                 if (version != PersistenceVersion)
                 {
@@ -173,17 +200,10 @@
                 // FE before any flags are loaded.
                 FEHeaderData.ThrowIfIncompatibleHeaderInConfigStream(configStreamHeader, _fe);
 
-                var typedObjectCount = stream.ReadUInt16();
-
-                // Existing flags are dropped first, so a failure partway through leaves only the
-                // records read up to that point. A typed object that appears twice makes
-                // Dictionary.Add throw ArgumentException, which is not wrapped.
-                _lockedTypedObjects.Clear();
-                for (var i = 0; i < typedObjectCount; i++)
-                {
-                    var flags = FELockFlagsForTypedObject.Read(_typedObjects, stream);
-                    _lockedTypedObjects.Add(flags.TypedObject, flags);
-                }
+                // The existing flags are replaced only when all records have been parsed, so a
+                // failure in ReadRecords leaves them alone.
+                var recordCount = stream.ReadUInt16();
+                ReplaceAllLocks(ReadRecords(stream, recordCount));
             }
             catch (InvalidOperationException ex)
             {
@@ -191,25 +211,103 @@
             }
         }
 
+        /// <summary>
+        /// Parses the records into a new dictionary without touching the current flags.
+        /// </summary>
+        private Dictionary<IFETypedObject, FELockFlagsForTypedObject> ReadRecords(Stream stream, int recordCount)
+        {
+            var loadedTypedObjects = new Dictionary<IFETypedObject, FELockFlagsForTypedObject>();
+            for (var i = 0; i < recordCount; i++)
+            {
+                var flags = ReadRecord(stream, i + 1, recordCount);
+                // Write never produces two records for one typed object, so there is no rule for
+                // which of them counts and the stream is rejected.
+                if (loadedTypedObjects.ContainsKey(flags.TypedObject))
+                {
+                    var message = $"Couldn't read the Easy Apps stream: record {i + 1} of {recordCount} repeats a typed object.";
+                    throw new FESerializationException(message);
+                }
+                loadedTypedObjects.Add(flags.TypedObject, flags);
+            }
+
+            return loadedTypedObjects;
+        }
+
+        private FELockFlagsForTypedObject ReadRecord(Stream stream, int recordNumber, int recordCount)
+        {
+            try
+            {
+                return FELockFlagsForTypedObject.Read(_typedObjects, stream);
+            }
+            catch (InvalidOperationException ex)
+            {
+                var message = $"Couldn't read the Easy Apps stream: record {recordNumber} of {recordCount}: {ex.Message}";
+                throw new FESerializationException(message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the current flags. Nothing reaches the stream unless the whole content could be
+        /// produced.
+        /// </summary>
         public void Write(Stream stream)
         {
             try
             {
-                stream.WriteUInt8(PersistenceVersion);
-                stream.WriteUInt16(_fe.FunctionId);
-                stream.WriteUInt8(_fe.Version.Major);
-                stream.WriteUInt8(_fe.Version.Minor);
+                // The content is complete before the first byte goes out, so a record that can't
+                // be written doesn't leave a header with missing records behind.
+                var content = SerializeLockFlags();
+                
+                stream.Write(content, 0, content.Length);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new FESerializationException("Couldn't write the Easy Apps stream: " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the header and all records as they are stored. Throws if there are more records
+        /// than the stored count can express.
+        /// </summary>
+        private byte[] SerializeLockFlags()
+        {
+            var recordCount = _lockedTypedObjects.Count;
+            if (recordCount > MaxRecordCount)
+            {
+                var message = $"Couldn't write the Easy Apps stream: {recordCount} typed objects have locks, but at most {MaxRecordCount} can be stored.";
+                throw new FESerializationException(message);
+            }
+
+            using (var buffer = new MemoryStream())
+            {
                 // The field order here must match the order of reads in Read.
-                stream.WriteUInt16((ushort)_lockedTypedObjects.Count);
-                
-                foreach (var flags in _lockedTypedObjects.Values)
+                buffer.WriteUInt8(PersistenceVersion);
+                buffer.WriteUInt16(_fe.FunctionId);
+                buffer.WriteUInt8(_fe.Version.Major);
+                buffer.WriteUInt8(_fe.Version.Minor);
+                buffer.WriteUInt16((ushort)recordCount);
+
+                WriteRecords(buffer);
+                return buffer.ToArray();
+            }
+        }
+
+        private void WriteRecords(Stream stream)
+        {
+            var recordNumber = 0;
+            foreach (var flags in _lockedTypedObjects.Values)
+            {
+                recordNumber++;
+                try
                 {
                     flags.Write(stream);
                 }
-            }
-            catch (InvalidOperationException ex)
-            {
-                throw new FESerializationException("Couldn't write the Easy Apps stream: " + ex.Message, ex);
+                catch (InvalidOperationException ex)
+                {
+                    var message = $"Couldn't write the Easy Apps stream: record {recordNumber} of {_lockedTypedObjects.Count}: {ex.Message}";
+                    throw new FESerializationException(message, ex);
+                }
             }
         }
 
@@ -218,7 +316,8 @@
             get
             {
                 // The values are produced lazily, so changing the lock flags while enumerating
-                // makes the dictionary enumerator throw.
+                // makes the dictionary enumerator throw. A Read that fails changes nothing and so
+                // doesn't disturb an enumeration.
                 foreach (var flags in _lockedTypedObjects.Values)
                 {
                     foreach (var lockedTI in flags.LockedTIs)
